LantavoPrioritizedCollection goes out of order when the key of an item changes while the item is in the collection. Later inclusions are then placed by keys that no longer match the order, so a new item can land ahead of older items of equal or better priority. An item should count with the key it had when it was included until it is included again, so every inclusion lands correctly among the others. The key selector will then be asked only once per inclusion. Keys that are themselves mutable objects keep behaving as today; please document that.

The class promises a list sorted by key, and Include upholds that by scanning from the front and stopping at the first item that must come after the new one. That scan is only right if the list is sorted by the very keys it reads. Today it reads them through _keySelector(_items[index]), so it asks each item it passes for its key at that moment and not for the key that decided the item's place. As soon as the two differ, the scan runs over a sequence that is not sorted and its stopping point means nothing.

A concrete case, with items ordered by an integer property, smaller first: A has 1, B has 2, C has 3, and they stand as A, B, C. Now A's property becomes 5 while it waits. Someone includes D with 2 and includeLikeAdd set to true. The scan asks A first, gets 5, compares it with 2, sees a positive order and breaks at index 0. The list becomes D, A, B, C. D is ahead of B although both have 2 and D was to go behind its equals. B has done nothing to deserve that; it loses its turn because of a change in A.

If A counts with the 1 it was included with, the same call passes A, passes B because the order is zero and includeLikeAdd is true, and breaks at C. The result is A, B, D, C, which is what the description of Include leads a caller to expect. A is still first, by its old key, until somebody includes it again.

The fault also shows in the other direction. Take the same A, B, C, let C's property drop from 3 to 0, and include D with 3 and includeLikeAdd false, so that D should be the next of its priority. Today the keys read are 1, 2 and 0, none stops the scan, and D ends up last, behind C. With the kept keys the scan meets C's 3, the order is zero, the flag is false, and D goes in at index 2, in front of C.

So the cause is that the key belongs to the inclusion but is never stored. I want to store it. Include already has the key of the new item in a local variable, so the only thing missing is a place to keep it next to the item. The scan can then compare against the stored keys, and the list is always sorted by what it is compared with, as long as the stored keys do not change themselves.

The obvious alternative is to go the other way and follow the changes, by sorting the list afresh before each insertion or each removal of the first item. I don't like it. The collection is not told when a key changes, so it would have to sort on every operation, and List.Sort is not stable, so items of equal key could lose their order. It would also move items that nobody asked to move, whereas Include already says that an item in the collection is moved when it is included again. That is the natural way to announce a new priority, and it keeps working: including A again after it became 5 takes it out, reads 5, and gives B, C, A, now as before.

For the storage I weigh one list of pairs against a second list of keys beside _items. Pairs make it impossible for the two to drift apart, but the enumeration would then need a projection, and a lazily started one can differ in small ways from a plain list enumerator, for instance when the collection is changed between getting the enumerator and the first step. With a second list, _items keeps holding exactly the items in their order, so whatever only reads it has no reason to change. I choose the parallel list and accept the duty of keeping both in step.

That duty touches every place that alters _items. Insertion has to put the key at the same index as the item. Taking out the first item, taking out a given item and clearing have to drop the keys as well. To keep this from being forgotten, I let removals go through one private method that takes an index and removes from both lists. Remove then looks the item up with IndexOf, returns false if the index is negative, and otherwise removes at that index and returns true. List.Remove finds its item by the same default equality, so which item goes and what is returned remain the same. Include can simply call this Remove for an item that is being moved.

There is a limit I have to state openly. The graphics command manager creates its queue with x => x as the selector and compares with ComparePriority, so its key is the command itself. Storing that key stores a reference, and the comparison sees whatever state the command has at that moment, just as it does today. Its queue therefore gets the same order as now. If the priority of a queued command can change, that queue probably still has the problem until its key becomes a plain value; whether it can change has to be checked there. I can't take a snapshot of an arbitrary object here, so the class description should say that mutable keys are kept by reference.

A caller can notice one more thing: the selector now runs once per inclusion, for the included item only, and no longer for the items the scan passes. For a pure selector that is only less work. I leave the order of steps in Include alone, so an item being moved is still taken out before its key is read. If the selector throws at that point the item is gone, as it is today; that is a separate question which I don't want to mix in.

Edge cases are few. Into an empty collection the loop does not run and both inserts happen at index 0. Removing an absent item must leave both lists untouched. After Clear, a leftover key would shift every later comparison, so the keys have to go too. The locking stays with the callers; the second list adds no new demand, since it is only touched in the same calls that change the first.

A test should pin down the two sequences above, A, B, D, C in both cases, with items whose integer property is changed after inclusion. It should also include a changed item again and expect it at its new place, and count the selector calls to see one per inclusion. To guard the pairing of the lists, I would mix removal from the middle, removal of the first item and clearing with further inclusions, and check the enumerated order after each step. Finally, a case with the item as its own key should record that a mutable key is still compared in its present state.

@@ -7,13 +7,28 @@
     /// <summary>
     /// Collection kept in priority order: items are sorted by the comparison of their keys, the first
     /// item being the one that precedes all others. Items whose keys compare equal keep the order in
-    /// which they were included. Not thread safe; callers lock around it.
+    /// which they were included. The key of an item is read once, when the item is included, and counts
+    /// until the item leaves the collection or is included again: a key that changes in the meantime
+    /// neither moves the item nor disturbs the places of items included later.
+    /// Not thread safe; callers lock around it.
     /// </summary>
+    /// <remarks>
+    /// Keys are kept as the key selector gives them. A key that is a mutable object is kept by
+    /// reference, so the comparison sees its present state; where the state of the items can change
+    /// while they are in the collection, the key should be an immutable value such as a number.
+    /// </remarks>
     /// <typeparam name="TItem">The type of the items.</typeparam>
     /// <typeparam name="TKey">The type of the keys the items are ordered by.</typeparam>
     public class LantavoPrioritizedCollection<TItem, TKey> : IEnumerable<TItem>
     {
         private readonly List<TItem> _items = new List<TItem>();
+
+        /// <summary>
+        /// The keys the items were included with. The key at an index belongs to the item at the same
+        /// index of the items, so both lists are always changed together.
+        /// </summary>
+        private readonly List<TKey> _keys = new List<TKey>();
+
         private readonly Func<TItem, TKey> _keySelector;
         private readonly Func<TKey, TKey, int> _comparison;
 
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Puts an item at its place in the order; an item already in the collection is moved there.
+        /// Puts an item at its place in the order, by the key it has now; an item already in the
+        /// collection is moved there. The other items count with the keys they were included with.
         /// With <paramref name="includeLikeAdd"/> the item goes behind the items of equal key, as an
         /// added item would; otherwise it goes in front of them, so it is the next of its priority.
         /// </summary>
@@ -45,12 +61,13 @@
         /// <param name="includeLikeAdd">if set to <c>true</c> the item goes behind the items of equal key.</param>
         public void Include(TItem item, bool includeLikeAdd)
         {
-            _items.Remove(item);
+            Remove(item);
             TKey key = _keySelector(item);
             int index = 0;
-            while (index < _items.Count)
+            while (index < _keys.Count)
             {
-                int order = _comparison(_keySelector(_items[index]), key);
+                // Compare with the key that decided the place of the item, not with the one it has now.
+                int order = _comparison(_keys[index], key);
                 if (order > 0 || (order == 0 && !includeLikeAdd))
                 {
                     break;
@@ -60,6 +77,7 @@
             }
 
             _items.Insert(index, item);
+            _keys.Insert(index, key);
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
             }
 
             item = _items[0];
-            _items.RemoveAt(0);
+            RemoveAt(0);
             return true;
         }
 
@@ -87,7 +105,14 @@
         /// <returns><c>true</c> if the item was in the collection.</returns>
         public bool Remove(TItem item)
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +121,17 @@
         public void Clear()
         {
             _items.Clear();
+            _keys.Clear();
+        }
+
+        /// <summary>
+        /// Removes the item at an index together with the key it was included with.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        private void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+            _keys.RemoveAt(index);
         }
 
         /// <summary>
